Side areas, ring areas and the surge-start pile can only be recognised by code that already holds the entity's localized name and class string. Most other areas can be asked about straight from the entity. Code holding only an entity should be able to ask `entity.IsSide()`, `entity.IsRingArea()` and `entity.IsSurgeStart()`, getting false for a null entity. Existing calls must keep their results.

The lane checks show the convention I want to follow: `IsLane2` has an extension on `EntityComponent` that guards against null, reads the name through `getNameDataLoc` and hands both values to the check that takes a name and a class. `IsSide` and `IsSurgeStart` have only the latter form, and the comment on `IsSide` says so outright: callers pass the name and class themselves. `IsRingArea` has the same gap. Anyone holding just an entity has to dig out its localized name before asking a question that, for a lane, is a single call.

I add the three missing entity forms and let each delegate to the existing check. The IDs and class rules then stay in one place, so the two ways of asking cannot drift apart. Writing the comparison out again inside the new methods would be shorter to read but would duplicate strings such as "side" and "clientSidePile.surgeStart". I also considered folding ring areas into `IsLane`, but that would change the answer for code that already asks about lanes, so ring areas get their own question.

The surge check differs from the others. It compares only the ID and ignores the class, so an entity named "clientSidePile.surgeStart" with a class of "anything" is accepted. With the present lines the two-argument call returns true for those values, while `entity.IsSurgeStart()` has no matching method and does not compile. With the new lines the entity call compiles and returns true as well. I keep that looseness and mention it in the comment, because tightening it only for entities would make the two forms disagree. For a side area, an entity whose ID is "side" gets whatever `IsPlayArea` decides for that ID and its class, exactly as the name form does.

A null entity gives false from all three, because the guard short-circuits before any member is read. An entity without a name should also give false: the surge check tests for a null name itself, and `IsPlayArea` probably does the same, which is worth confirming. The existing signatures stay put. `HydraEntities` calls `IsSide` and `IsSurgeStart` with a name and a class string, and those calls still bind to the two-argument methods, since the new ones accept only an entity. One thing still has to be checked: that no other static class declares extensions with these names on `EntityComponent`, as that would make the calls ambiguous.

The comment on `IsSide` becomes false once the entity form exists, so it has to be rewritten at the same time. Tests should pin down that each new method returns false for null, that it agrees with its two-argument counterpart for a matching and a non-matching ID, and that the surge form still accepts an arbitrary class. A side entity answering false to `IsRingArea` is a useful extra case, since it catches a delegation wired to the wrong check.

@@ -217,17 +217,30 @@
 			return entity != null && IsLane2(entity.getNameDataLoc(), entity.EntityName);
 		}
 
+		/// <summary>
+		/// Asks about the ring area only; use IsLane for the two lanes.
+		/// </summary>
+		public static bool IsRingArea(this EntityComponent entity)
+		{
+			return entity != null && IsRingArea(entity.getNameDataLoc(), entity.EntityName);
+		}
+
 		#endregion
 
 
 		#region Side checks
 
 		/// <summary>
-		/// No entity overload exists; callers pass the name and class themselves.
+		/// For callers that already hold the name and class; the entity overload reads both itself.
 		/// </summary>
 		public static bool IsSide(LocalizableText name, string entityName)
 		{
 			return IsPlayArea(name, entityName, "side");
+		}
+
+		public static bool IsSide(this EntityComponent entity)
+		{
+			return entity != null && IsSide(entity.getNameDataLoc(), entity.EntityName);
 		}
 	
 		#endregion
@@ -352,6 +365,15 @@
 			return name != null && name.ID == "clientSidePile.surgeStart";
 		}
 
+		/// <summary>
+		/// Like the name overload, this accepts an entity of any class as long as its NameData ID
+		/// matches.
+		/// </summary>
+		public static bool IsSurgeStart(this EntityComponent entity)
+		{
+			return entity != null && IsSurgeStart(entity.getNameDataLoc(), entity.EntityName);
+		}
+
 		#endregion
 
 		#region Created Card  Area
